The declarations in the ApplicationBase wrapper are hard to read. All sixteen members spell out the full namespace of the dispatch id attribute, and the Log, Culture and UICulture properties give the full path of their return type twice each. The ids, which matter most here, are buried at the end of long identical text, and the note explaining them sits on Log as if it described that property. Make the declarations short enough to check the numbering at a glance, with the note placed where it covers every member. Ids, signatures and behaviour must stay exactly as they are.

The wrapper exposes sixteen members, numbered 0 through 15, and each carries its number in an attribute written as System.Runtime.InteropServices.DispId. The only part that differs from one member to the next is the integer at the very end. That integer is also the part that must not drift, because a late-bound caller may reach a member by it. So the text a reviewer most needs to compare is the text that is hardest to pick out.

The same repetition shows up in three of the four properties at the top. Log names VallaRel.VisualBasic.Logging.Log in its declaration and again in its cast, and Culture and UICulture do the same with VallaRel.Globalization.CultureInfo. Info, sitting between them, already reads AssemblyInfo in both spots and is much easier to take in. I want the other three to look like it.

The obvious first idea is to import System.Runtime.InteropServices and write DispId. I don't like that here, because VallaRel.Runtime.InteropServices is already imported, and a project that wraps library namespaces under matching names probably has types in there whose names match the library's. Two namespace imports offering the same simple name make that name ambiguous wherever it is used. That may well be why the attribute is written in full today, though I am inferring it.

A using alias avoids the problem. It binds one name to one type, and at the level of the compilation unit it is considered before names that come from namespace imports. I call the alias DispIdAttribute, not DispId, because attribute lookup tries the name with the suffix appended, so [DispId(4)] resolves through it. Keeping the real type name also means the alias introduces no new vocabulary.

For the two return types I use aliases as well, CultureInfo and Log. Importing VallaRel.Globalization and VallaRel.VisualBasic.Logging whole would bring in every other type from both, when only one from each is needed. Log deserves a second look because the property has the same name as its type. In a declaration or a cast the compiler is looking for a type, so the property does not get in the way, and public Log Log is ordinary C#. The read of _ApplicationBase.Log is a member access on the wrapped object and is not affected by the alias at all.

Taking Culture as an example, the attribute today is the library's DispIdAttribute constructed with 2, and the getter casts _ApplicationBase.Culture to VallaRel.Globalization.CultureInfo. Afterwards [DispId(2)] is the same attribute type constructed with the same 2, and (CultureInfo) is the same target type, so the same conversion is chosen. If the wrapped culture is en-US, the caller gets a wrapper around en-US either way. GetHashCode works out likewise: its id is 10 before and 10 after, and its body is untouched.

The comment about dispatch ids is a summary element attached to Log. It says nothing about logging; it warns that renumbering changes which member a caller reaches, which is true of all sixteen. Documentation tools would present it as the description of the Log property, which is misleading. I move the warning next to the DispIdAttribute alias, where the short name is introduced, and add a sentence on why an alias is used, so that nobody later swaps it for a plain namespace import. The comment inside the Log getter about converting on every read does describe Log, so it stays.

I considered going further and making the two Equals overloads share one body, since both pass their argument through ClrUtils.UnwrapObject and compare against the wrapped object. But one takes object and the other ClrObject, so the call may bind to different UnwrapObject overloads. Folding them together could change which one runs, and that is a behavioural question with no place in a readability change. Both bodies stay as they are.

Nothing should be noticeable to callers. Aliases are local to the source file and leave no trace in the public signatures, so the compiled types of Log, Culture and UICulture are the same. Elsewhere in the program, the implicit conversions into ApplicationBase from the library type and from ClrObject go through constructors this does not touch, and WindowsFormsApplicationBase reads Info from the library's class directly. The one visible difference is in generated documentation, where Log loses a summary that was never about it.

The risk that remains is a slip in a number while touching every attribute. A reflection test is the right guard: collect the DispIdAttribute from each public member declared on ApplicationBase and check that the name and value pairs run from Log at 0 to AsClrObject at 15. The two Equals overloads need telling apart by parameter type, with object at 8 and ClrObject at 9.

The same test can assert that the property types of Log, Culture and UICulture are the VallaRel wrappers and not the library types, which pins down what the aliases point at. Beyond that, a successful build is good evidence, since an alias that failed to resolve, or a name that became ambiguous, would stop compilation and not quietly alter behaviour at run time.

@@ -9,88 +9,91 @@
 
 using VallaRel.Runtime.InteropServices;
 
+// DispId gives each member a stable dispatch id for IDispatch callers, so renumbering
+// changes which member those callers reach. An alias is used instead of importing the
+// library namespace, so that its types cannot clash with the VallaRel ones.
+using DispIdAttribute = System.Runtime.InteropServices.DispIdAttribute;
+using CultureInfo = VallaRel.Globalization.CultureInfo;
+using Log = VallaRel.VisualBasic.Logging.Log;
+
 namespace VallaRel.VisualBasic.ApplicationServices
 {
 	public partial class ApplicationBase
 	{
-		/// <summary>
-		/// DispId gives each member a stable dispatch id for IDispatch callers, so renumbering
-		/// changes which member those callers reach.
-		/// </summary>
-		[System.Runtime.InteropServices.DispId(0)]
-		public VallaRel.VisualBasic.Logging.Log Log {
+		[DispId(0)]
+		public Log Log {
 			get {
 				// The cast converts the library Log into the VallaRel Log type on every read.
-				return (VallaRel.VisualBasic.Logging.Log)_ApplicationBase.Log;
+				return (Log)_ApplicationBase.Log;
 			}
 		}
-		[System.Runtime.InteropServices.DispId(1)]
+		[DispId(1)]
 		public AssemblyInfo Info {
 			get {
 				return (AssemblyInfo)_ApplicationBase.Info;
 			}
 		}
-		[System.Runtime.InteropServices.DispId(2)]
-		public VallaRel.Globalization.CultureInfo Culture {
+		[DispId(2)]
+		public CultureInfo Culture {
 			get {
-				return (VallaRel.Globalization.CultureInfo)_ApplicationBase.Culture;
+				return (CultureInfo)_ApplicationBase.Culture;
 			}
 		}
-		[System.Runtime.InteropServices.DispId(3)]
-		public VallaRel.Globalization.CultureInfo UICulture {
+		[DispId(3)]
+		public CultureInfo UICulture {
 			get {
-				return (VallaRel.Globalization.CultureInfo)_ApplicationBase.UICulture;
+				return (CultureInfo)_ApplicationBase.UICulture;
 			}
 		}
-		[System.Runtime.InteropServices.DispId(4)]
+		[DispId(4)]
 		public string GetEnvironmentVariable(string name) {
 			return _ApplicationBase.GetEnvironmentVariable(name);
 		}
-		[System.Runtime.InteropServices.DispId(5)]
+		[DispId(5)]
 		public void ChangeCulture(string cultureName) {
 			_ApplicationBase.ChangeCulture(cultureName);
 		}
-		[System.Runtime.InteropServices.DispId(6)]
+		[DispId(6)]
 		public void ChangeUICulture(string cultureName) {
 			_ApplicationBase.ChangeUICulture(cultureName);
 		}
-		[System.Runtime.InteropServices.DispId(7)]
+		[DispId(7)]
 		public override string ToString() {
 			return _ApplicationBase.ToString();
 		}
-		[System.Runtime.InteropServices.DispId(8)]
+		[DispId(8)]
 		public override bool Equals(object obj) {
 			// The argument passes through ClrUtils.UnwrapObject first, so the wrapped object's
 			// Equals compares against what that call returns, not against the wrapper itself.
 			return _ApplicationBase.Equals(ClrUtils.UnwrapObject(obj));
 		}
-		[System.Runtime.InteropServices.DispId(9)]
+		[DispId(9)]
 		public bool Equals(ClrObject obj) {
 			return _ApplicationBase.Equals(ClrUtils.UnwrapObject(obj));
 		}
-		[System.Runtime.InteropServices.DispId(10)]
+		[DispId(10)]
 		public override int GetHashCode() {
 			return _ApplicationBase.GetHashCode();
 		}
-		[System.Runtime.InteropServices.DispId(11)]
+		[DispId(11)]
 		public new Type GetType() {
 			return (Type)_ApplicationBase.GetType();
 		}
-		[System.Runtime.InteropServices.DispId(12)]
+		[DispId(12)]
 		public Type GetWrappedType() {
 			return (Type)base.GetType();
 		}
-		[System.Runtime.InteropServices.DispId(13)]
+		[DispId(13)]
 		public object Unwrap() {
 			// Hands out the live reference, so changes made through it are visible through this
 			// wrapper too.
 			return _ApplicationBase;
 		}
-		[System.Runtime.InteropServices.DispId(14)]
+		[DispId(14)]
 		public IntPtr AsPointer() {
 			return ClrUtils.AsPointer(_ApplicationBase);
 		}
-		[System.Runtime.InteropServices.DispId(15)]
+		[DispId(15)]
 		public ClrObject AsClrObject() {
 			return ClrUtils.AsClrObject(_ApplicationBase);
 		}
